The quick-entry ledger form has no explicit way to say "no ledger". Its two drop-downs list only real ledgers, so a user who wants to unset one finds nothing to pick. A blank box is also ambiguous: it appears both when nothing is stored and when the stored ledger is not among this year's ledgers. Saving then stores nothing for that setting, even if the user only came to change the other one.

Let users deliberately choose "no ledger" for either setting, and show that choice when nothing is stored. Saving with a box still blank should be refused with a message saying which setting needs a choice.

The form offers two settings, and both are nullable: the save code casts SelectedValue to decimal? and its comment says that an empty selection stores null. So "no ledger" is already a legitimate stored state. What is missing is a way to express it. The list handed to bind is built purely from ledgers, each labelled with its id and name, and nothing in it stands for the empty choice.

The second half of the problem is on the loading side. The stored value goes in as `pelvevio.fast_mion_kala ?? 0`, and likewise for fast_mion_bedehkaran. No entry has the value 0, so a null setting leaves the combo blank. A stored ledger that is absent from the list also matches nothing, and the combo is blank again. These are different situations, yet the user sees the same thing, and on saving both become null.

Take a list with ledgers 11, 12 and 15, where the row holds 12 for cmb_moin_kala and 40 for cmb_moin_bedehkaran. Under the present lines the first combo shows 12 and the second is blank. If the user changes the first to 15 and saves, the row gets 15 and null, so the 40 disappears without a word. With the new lines the second combo is still blank after loading, but saving stops with a message about that setting and nothing reaches SaveChanges. Choosing 11 there stores 11, and choosing the new entry stores null, this time on purpose.

For the simpler case, suppose fast_mion_kala is null. Today the lookup for 0 finds nothing and the combo is blank. Afterwards the same lookup finds the entry at the top, so the combo reads "بدون معین", and saving without touching it still stores null. The stored result is what it was. Going from 12 to nothing is the part that gains an entry to pick.

I put the entry in the list itself rather than adding a clear button or a key shortcut. A button would need layout work, and a shortcut would have to be discovered, whereas an entry at the top of the drop-down explains itself. It also fits how the list is made: by the time the labels are built everything is in memory, so I can insert one more item of the same anonymous shape at position 0 without touching the query. Inserting before the first bind call matters, because the second combo gets its own copy through moin.ToList() and so picks up the entry too.

The value for the entry is 0, held in a constant. The loading code already falls back to 0 for a null setting and relies on it matching no ledger, so I am leaning on an assumption that is there today. The value must never end up in the row, since other code probably treats null as the unset state. That is why reading a combo goes through selected_moin, which turns id_none back into null and passes every other id through. The anonymous item has to match the existing one in property names, order and types. The present unboxing cast to decimal? only works on a boxed decimal, so id_tbl_moien is almost certainly decimal and the constant is declared as one.

Once "none" can be chosen, a blank combo has only one meaning left: no decision has been made. I considered keeping the old behaviour of storing null for a blank, but that preserves exactly the silent loss described above. Preselecting the new entry when the stored ledger is missing would be no better, because it would present a choice the user never made. Refusing to save and moving the focus to the combo in question is the honest option. It uses Class_pelvevio.rad_alert, which the save handler already calls for its other refusal.

The order of the checks needs some care. The existing refusal about the year's missing settings returns before the new checks are reached, so that message keeps its precedence. The two combos are tested with a short-circuiting condition, which means only one message appears at a time, starting with cmb_moin_kala. The checks also protect selected_moin: its cast to plain decimal would fail on a null SelectedValue, so it runs only after both combos are known to have a selection. Both fields are assigned after that, so a refusal leaves the row object unmodified as well.

The form is opened with new frm_fast_moin().ShowDialog() and the result is ignored, so the caller is unaffected: the constructor keeps its signature and no result is introduced. The comments do need attention. The one claiming that an empty selection stores null becomes false, the one in bind should say that a blank can persist, and the opening description should mention both the entry and the requirement to choose.

A check of this should pin four cases: a null setting loads as "بدون معین" and saves as null; a stored 12 that is in the list loads as 12 and can be switched to null; a stored 40 that is not in the list loads blank, and saving is refused with the row still holding 40; and the value 0 is never written to either field. It is also worth confirming that picking an entry in one combo does not move the other, since both now begin with the same item.

@@ -1,7 +1,8 @@
 /*
- * Loads the current fiscal year's ledgers into two drop-downs and preselects the ledgers already
- * stored in that year's tbl_pelvevio row. Saving writes both choices back to that row, copies them
- * into the settings cached on frm_login, and closes the form.
+ * Loads the current fiscal year's ledgers into two drop-downs, each headed by a "no ledger" entry,
+ * and preselects what is already stored in that year's tbl_pelvevio row. Saving needs a choice in
+ * both drop-downs; it writes them back to that row, copies them into the settings cached on
+ * frm_login, and closes the form.
  */
 using System;
 using System.Linq;
@@ -13,10 +14,15 @@
     /// <summary>
     /// Sets the ledgers (tbl_moien) under which quick entry adds new item headings
     /// (tbl_pelvevio.fast_mion_kala) and new debtor headings (fast_mion_bedehkaran) in the
-    /// fiscal year in use.
+    /// fiscal year in use. Either setting can also be set to no ledger, which is stored as null.
     /// </summary>
     public partial class frm_fast_moin : Form
     {
+        // The list entry that stands for "no ledger". Its id is never stored: saving turns it
+        // into null.
+        private const decimal id_none = 0;
+        private const string name_none = "بدون معین";
+
         public frm_fast_moin()
         {
             InitializeComponent();
@@ -35,6 +41,8 @@
                     .ToList()
                     .Select(n => new { n.id_tbl_moien, name = n.id_tbl_moien + " - " + n.name })
                     .ToList();
+                // Added before binding, so the copy made for the second combo has it too.
+                moin.Insert(0, new { id_tbl_moien = id_none, name = name_none });
                 bind(cmb_moin_kala, moin);
                 // The second combo gets its own copy of the list. Two controls bound to one list
                 // object on the same form share a currency position, so picking in one would move
@@ -43,8 +51,10 @@
                 var pelvevio = db.tbl_pelvevio.FirstOrDefault(n => n.id_tbl_sale_mali_FK == sale_mali);
                 if (pelvevio != null)
                 {
-                    cmb_moin_kala.SelectedValue = pelvevio.fast_mion_kala ?? 0;
-                    cmb_moin_bedehkaran.SelectedValue = pelvevio.fast_mion_bedehkaran ?? 0;
+                    // A null setting selects the "no ledger" entry. A stored ledger that is not in
+                    // the list matches nothing and leaves the combo blank.
+                    cmb_moin_kala.SelectedValue = pelvevio.fast_mion_kala ?? id_none;
+                    cmb_moin_bedehkaran.SelectedValue = pelvevio.fast_mion_bedehkaran ?? id_none;
                 }
             }
         }
@@ -55,8 +65,32 @@
             cmb.ValueMember = "id_tbl_moien";
             cmb.DataSource = list;
             // Binding selects the first item, so the selection is cleared here to leave the choice
-            // blank until a saved value is applied.
+            // blank until a saved value is applied. It stays blank if the saved ledger is not in
+            // the list.
             cmb.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Returns true if an entry is selected. Otherwise names the setting in a message, moves
+        /// the focus to its combo and returns false.
+        /// </summary>
+        private static bool check_selected(ComboBox cmb, string title)
+        {
+            if (cmb.SelectedIndex != -1)
+                return true;
+            Class_pelvevio.rad_alert("برای " + title + " یک معین یا گزینه «" + name_none + "» را انتخاب کنید");
+            cmb.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the id of the selected ledger, or null for the "no ledger" entry. The combo
+        /// must have a selection.
+        /// </summary>
+        private static decimal? selected_moin(ComboBox cmb)
+        {
+            decimal id = (decimal)cmb.SelectedValue;
+            return id == id_none ? (decimal?)null : id;
         }
 
         private void _btn_save_Click(object sender, EventArgs e)
@@ -70,9 +104,15 @@
                     Class_pelvevio.rad_alert("تنظیمات سیستم برای این سال مالی ثبت نشده است");
                     return;
                 }
-                // With nothing selected, SelectedValue is null and the cast stores null.
-                pelvevio.fast_mion_kala = (decimal?)cmb_moin_kala.SelectedValue;
-                pelvevio.fast_mion_bedehkaran = (decimal?)cmb_moin_bedehkaran.SelectedValue;
+                // A blank combo is not taken as "no ledger", so a stored ledger that is missing
+                // from the list is not wiped unnoticed.
+                if (!check_selected(cmb_moin_kala, "سرفصل کالا")
+                    || !check_selected(cmb_moin_bedehkaran, "سرفصل بدهکاران"))
+                {
+                    return;
+                }
+                pelvevio.fast_mion_kala = selected_moin(cmb_moin_kala);
+                pelvevio.fast_mion_bedehkaran = selected_moin(cmb_moin_bedehkaran);
                 db.SaveChanges();
                 // Updates the in-memory settings so later quick entries use the new ledgers
                 // without reloading.
